The recipe editor's argument pages work out their highest notice level with the same long query written twice, once during construction and once when an argument changes. Only the first copy explains why an empty set of notices is safe, and the decision whether to announce a new level sits in a third place, the property setter. Anyone adjusting how the level is determined has to keep these in step by hand. The rule should exist once and read as one piece. Pages must behave exactly as today: same levels, same change notifications, same order.

MaxNoticeLevel is the highest Level over all notices of all argument definitions. Today the constructor and ArgumentPropertyChanged each assign it from an identical chain: SelectMany over Arguments, Select on Level, DefaultIfEmpty, Max. The property's private setter then compares the value with _maxNoticeLevel, returns when they are equal, and otherwise stores it and raises the notification. One idea, bringing the level up to date, is therefore spread over three places.

The cost is in upkeep rather than in a wrong result. If someone later excludes some notices from the level and touches only the constructor, a page opens with one rule and switches to another at the first change of an argument. The comment about DefaultIfEmpty is also attached to the constructor's copy only, so a reader of the handler could take the call for decoration and drop it, after which Max would throw on a page without notices.

I want a single private method, RefreshMaxNoticeLevel, that runs the query, compares the result with the stored level, stores it and notifies. The constructor and the handler both call it and nothing else writes the field. MaxNoticeLevel then becomes a plain read of _maxNoticeLevel. The DefaultIfEmpty explanation moves next to the only remaining query, where it covers both situations.

A smaller step would be a helper that merely returns the level, with the setter left alone. That removes the duplicated query, but both callers would still have to assign the result to the property, and the compare-and-notify half would stay elsewhere. Since the level is never set to anything but this computed value, a setter accepting an arbitrary value offers more freedom than the class needs. Having the constructor call the handler is no better: the handler needs a sender and raises a change of Arguments, which the constructor's last step does not do today.

I leave the Definition.Check call in the handler where it is. It is a single short statement, and wrapping it would add a name without removing any logic. Its position matters, though: the changed argument has to be checked before the level is read, otherwise the level may rest on notices from the previous value. The new method is therefore called at exactly the point where the assignment stands now, after the check, and the Arguments notification still goes out first. In the constructor the call likewise stays after the loop.

Take a page with three arguments whose notices have levels with underlying values 1 and 2, while the third argument has none. The present chain yields 1 and 2, Max gives 2, the setter sees that 2 differs from the initial default of 0, stores it and notifies. The new method forms the same sequence, gets 2, finds the same difference, and stores and notifies once. If the handler then runs and the highest level is still 2, the present setter returns early, and so does the new method, with no notification for MaxNoticeLevel.

Now take a page where no argument has a notice. The flattened sequence is empty, DefaultIfEmpty turns it into a single default value, and Max returns that default. The field starts at the same default, so the present setter raises nothing, and the new comparison raises nothing either. If the level was 2 and the only notice goes away after a change, both forms fall back to the default and announce it once. Assigning RowIndex probably raises a change of its own while the constructor is still looping; the handler then refreshes early, just as it does now, and the final call settles the level.

IngredientViewModel and TriggerViewModel derive from this base, but the setter is private, so neither of them can be assigning the level, and reading it stays the same. The name and type of the property do not change, and neither does the property name passed to NotifyOfPropertyChange. Two descriptions do need mending: the summary on the backing field, which should say who writes it, and the header sentence about when the level is worked out, which can now point at the method that does it.

A test should pin down what this must not disturb. It should build a page with mixed levels and expect the highest, and build one without notices and expect the default and no exception. It should then change one argument so that its notice disappears while another argument keeps a lower one, and expect the lower level with exactly one MaxNoticeLevel notification. A further change that leaves the level alone should raise Arguments but not MaxNoticeLevel.

@@ -2,9 +2,9 @@
  * Base for recipe editor pages that show a set of argument editors. The constructor checks each
  * argument's value against the recipe, allows editing only when the recipe is custom, and numbers
  * the rows in order. It then subscribes to each argument's changes. MaxNoticeLevel holds the
- * highest notice level over all argument definitions. It is worked out once at construction and
- * again on every argument change. Derived pages set Icon, SymbolIcon, ActionDisplayName and
- * Subtitle through the protected setters.
+ * highest notice level over all argument definitions. RefreshMaxNoticeLevel brings it up to date,
+ * at the end of construction and again on every argument change. Derived pages set Icon,
+ * SymbolIcon, ActionDisplayName and Subtitle through the protected setters.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,7 +22,8 @@
     {
         private readonly RecipeConfiguration _recipe;
         /// <summary>
-        /// Backing field kept so a change notification is raised only when the level really
+        /// The level as last worked out. Only <see cref="RefreshMaxNoticeLevel"/> writes it, which
+        /// compares against it so a change notification is raised only when the level really
         /// differs.
         /// </summary>
         private NoticeLevel _maxNoticeLevel;
@@ -47,26 +48,14 @@
                 arg.RowIndex = row++;
             }
 
-            // DefaultIfEmpty supplies the enum's default when no argument has a notice, since Max
-            // over an empty sequence throws.
-            MaxNoticeLevel = Arguments.SelectMany(a => a.Definition.Notices).Select(notice => notice.Level).DefaultIfEmpty().Max();
+            RefreshMaxNoticeLevel();
         }
 
         public ICollection<IArgumentEditorViewModel> Arguments { get; }
         public string ActionDisplayName { get; protected set; }
         public string Subtitle { get; protected set; }
 
-        public NoticeLevel MaxNoticeLevel
-        {
-            get => _maxNoticeLevel;
-            private set
-            {
-                if (value == _maxNoticeLevel) return;
-
-                _maxNoticeLevel = value;
-                NotifyOfPropertyChange(nameof(MaxNoticeLevel));
-            }
-        }
+        public NoticeLevel MaxNoticeLevel => _maxNoticeLevel;
 
         private void ArgumentPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
@@ -75,9 +64,28 @@
             NotifyOfPropertyChange(nameof(Arguments));
             var arg = (IArgumentEditorViewModel) sender;
             arg.Definition.Check(arg.UntypedValue, _recipe);
-            // The changed argument is checked again; the level is the highest over every argument,
-            // so the others' notices still count.
-            MaxNoticeLevel = Arguments.SelectMany(a => a.Definition.Notices).Select(notice => notice.Level).DefaultIfEmpty().Max();
+            // The changed argument has just been checked again, so the level takes in its current
+            // notices.
+            RefreshMaxNoticeLevel();
+        }
+
+        /// <summary>
+        /// Works out the highest notice level over every argument, not just a changed one, and
+        /// raises a change notification when it differs from the last level.
+        /// </summary>
+        private void RefreshMaxNoticeLevel()
+        {
+            // DefaultIfEmpty supplies the enum's default when no argument has a notice, since Max
+            // over an empty sequence throws.
+            var level = Arguments
+                .SelectMany(a => a.Definition.Notices)
+                .Select(notice => notice.Level)
+                .DefaultIfEmpty()
+                .Max();
+            if (level == _maxNoticeLevel) return;
+
+            _maxNoticeLevel = level;
+            NotifyOfPropertyChange(nameof(MaxNoticeLevel));
         }
     }
 }
